The game tests give no protection when a waited-for condition never happens: the frame-stepping wait simply gives up, and later checks run against a state that was never reached. Nothing covers a second play-through either. Restarting after a crash is only checked for a zero score and a cleared crash flag. Nobody checks that the new run drives, crashes and shows ads like the first one, or that pausing after a crash leaves the crash alone. Missed waits should fail loudly, and the restart and crashed-pause paths need real coverage.

The helper `Until` steps the stub's frame loop with `Time.Step(0.05f)` for at most 999 frames, stopping early once `done()` holds. Its own summary says outright that it "does not fail if it never does". That is a trap for every test that uses it. `ScoreText` and `Traffic` both call `Until(()=>playerControl.crash)`, and `Traffic` also waits until the first car is more than 20 units from the player. If one of those conditions stopped coming true, the test would keep going after about 50 simulated seconds. Whatever came next would then be checked against a scene in some unknown state.

Look at the end of `Traffic`. It reads `Car(0).position.z`, runs one more second and expects the position not to change. If the player never crashed, the only thing stopping that check from passing by luck is that traffic keeps moving. That works, but only because of how traffic happens to behave, not because the test states what it needs.

So the first part of the work is to make `Until` fail the test when its condition is not reached. I keep the loop exactly as it is, so the number of frames stepped does not change for conditions that do come true, including the case where the condition already holds and no frame is stepped. After the loop I evaluate `done()` once more and assert it with a message. The second call is cheap: every condition in the file reads a field or compares two positions. I keep the signature, so `ScoreText` and `Traffic` keep working unchanged and now get the stricter behaviour for free. The summary comment, which would otherwise become false, has to say that the helper now fails.

I considered an alternative the code itself suggests: have `Until` return whether it succeeded and make each caller assert on that. Every caller wants the same thing, though, and a forgotten assert would bring the silent case straight back. Failing inside the helper is the safer default.

The second gap is restarting. `PausePanel` calls `panel.ReStartGame()`, steps zero time and checks only that `crash` is false and `score` is 0. It does not show that the new run is a real game. The car layout might not be reset, the player might not move again, and the level might not crash again and freeze again. I want a dedicated test that plays a full run to a crash and restarts. Straight after `Time.Step(0)` it should check that the level name is still "Game" and what `PausePanel` already establishes for a fresh level: `crash` is false, `score` is 0 and `Car(0)` sits at z 10.

I also want to check that the player is back at z 0. `PlayerDrivesAndCrashes` shows that the score equals `Player().z` once the game has crashed, and a fresh level starts at score 0. So the player's z should probably be 0 after the restart step. After one second the score should be above 25, which is the same threshold the first test uses for a fresh load, at 1.5 units per 0.05 s frame. Then `Until` waits for a second crash, now with the guarantee that it happens. A further second must leave both the score and the player's z unchanged.

I deliberately do not assert that the second crash happens at the same score as the first. `Traffic` compares the third car's position with an inequality rather than an exact value, which hints that the layout may vary between runs. Pinning an exact crash score could therefore be wrong.

To make that sequence concrete: under the current helper, if the second crash somehow never came, `Until` would return after 999 frames with `crash` false. The freeze check would compare a moving score with itself one second later and fail with a confusing message about unequal numbers, or, worse, pass if motion had stopped for some other reason. With the new helper, the same situation fails at the wait with "condition not reached within 999 frames", which names the real problem.

Third, ads on restart. `Ads` loads the menu and the game once each and checks that the menu shows an interstitial without a banner and the game shows both. A restart goes through `panel.ReStartGame()` rather than `Application.LoadLevel("Game")`. Whether it re-triggers the ad calls is exactly the kind of thing that breaks quietly. So the test goes on: it restarts, captures 1.1 seconds of output and expects both words again. Then it calls `panel.mainMenu()`, captures another 1.1 seconds and expects an interstitial but no banner, mirroring the first menu check. `Output` swaps the console writer for each call, so each string holds only what was printed during its own window, and earlier banner lines from the game cannot leak into the menu check.

Fourth, pausing after a crash. `PausePanel` pauses only during live driving. A crashed game with the panel still reachable is a separate state. Pausing should set `isPause` on the animator as usual and must not clear the crash or change the score, the player's position or the leading car's position. Unpausing should turn `isPause` off and leave the crash in place, so one more second changes nothing. This test relies on `Until` failing properly: without it, a run that never crashed would make the crashed-pause checks meaningless.

Smaller sharpenings go in the existing tests. `PlayerDrivesAndCrashes` checks the score after one second but never that the player is still driving at that point. Adding `Assert.False(playerControl.crash)` there makes the later crash check mean "crashed later", not "was crashed all along". `PausePanel` checks that the score stays 0 and the first car stays at 10 while paused. It should also check that the player's z stays 0, because the score and the position could in principle drift apart.

The file header lists what the tests cover. It gains restarting and the fact that waits now fail when their condition is never reached, so a reader does not assume the old lenient behaviour. Everything the new code calls is already in the file: `panel`, `anim.bools`, `Application.loadedLevelName`, `Output`, `Car`, `Player`, `Run`, `Time.Step`. The only new library call is the two-argument `Assert.True(bool,string)` from xUnit, which comes with the `Xunit` import already present.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that load a level through Program.Build, advance the stub's frame loop and check
- * driving, crashing, ads, shop sounds, the pause panel, score text, the bonus label and traffic.
+ * driving, crashing, restarting, ads, shop sounds, the pause panel, score text, the bonus label
+ * and traffic. Waits on a condition fail the test when the condition is never reached.
  * Output swaps Console's writer to capture what the stubs print during a run, and Car and Player
  * read positions in the current level.
  */
@@ -14,10 +15,13 @@
 	public GameTests(){Application.sceneBuilder=Build;}
 
 	/// <summary>
-	/// Steps at most 999 frames (about 50 s) until the condition holds, and does not fail if it
-	/// never does.
+	/// Steps at most 999 frames (about 50 s) until the condition holds, and fails the test if it
+	/// never does, so later checks never run against a state that was not reached.
 	/// </summary>
-	static void Until(Func<bool> done){for(int i=0;i<999&&!done();i++) Time.Step(0.05f);}
+	static void Until(Func<bool> done){
+		for(int i=0;i<999&&!done();i++) Time.Step(0.05f);
+		Assert.True(done(),"condition not reached within 999 frames");
+	}
 	static string Output(float seconds){
 		var output=new StringWriter();
 		Console.SetOut(output);
@@ -37,11 +41,33 @@
 		Run(1);
 		// At 1.5 units per 0.05 s frame, about 20 frames give roughly 30.
 		Assert.True(playerControl.score>25);
+		Assert.False(playerControl.crash);
 		var car=Car(1);
 		Run(15);
 		// The car in the player's lane counts as hit when its centre is between 1 and 2 units
 		// ahead, because the ray has length 1 and the car sphere has radius 1.
 		Assert.True(playerControl.crash&&Vector3.Distance(Player(),car.position)<3);
+		var score=playerControl.score;
+		Run(1);
+		Assert.Equal(score,playerControl.score);
+		Assert.Equal(score,Player().z);
+	}
+
+	[Fact]
+	public void RestartReplaysLevel(){
+		Application.LoadLevel("Game");
+		Until(()=>playerControl.crash);
+		panel.ReStartGame();
+		Time.Step(0);
+		Assert.Equal("Game",Application.loadedLevelName);
+		Assert.False(playerControl.crash);
+		Assert.Equal(0,playerControl.score);
+		Assert.Equal(0,Player().z);
+		Assert.Equal(10,Car(0).position.z);
+		Run(1);
+		Assert.True(playerControl.score>25);
+		Assert.False(playerControl.crash);
+		Until(()=>playerControl.crash);
 		var score=playerControl.score;
 		Run(1);
 		Assert.Equal(score,playerControl.score);
@@ -58,6 +84,14 @@
 		Assert.DoesNotContain("banner",menu);
 		Assert.Contains("interstitial",game);
 		Assert.Contains("banner",game);
+		panel.ReStartGame();
+		var restarted=Output(1.1f);
+		Assert.Contains("interstitial",restarted);
+		Assert.Contains("banner",restarted);
+		panel.mainMenu();
+		var back=Output(1.1f);
+		Assert.Contains("interstitial",back);
+		Assert.DoesNotContain("banner",back);
 	}
 
 	[Fact]
@@ -81,6 +115,7 @@
 		Assert.True(anim.bools["isPause"]);
 		Assert.Equal(0,playerControl.score);
 		Assert.Equal(10,Car(0).position.z);
+		Assert.Equal(0,Player().z);
 		panel.pauseGame();
 		Run(1);
 		Assert.False(anim.bools["isPause"]);
@@ -92,6 +127,27 @@
 		Assert.Equal(0,playerControl.score);
 		panel.mainMenu();
 		Assert.Equal("mainMenu",Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseAfterCrash(){
+		Application.LoadLevel("Game");
+		Until(()=>playerControl.crash);
+		var score=playerControl.score;
+		var z=Car(0).position.z;
+		panel.pauseGame();
+		Run(1);
+		Assert.True(anim.bools["isPause"]);
+		Assert.True(playerControl.crash);
+		Assert.Equal(score,playerControl.score);
+		Assert.Equal(score,Player().z);
+		Assert.Equal(z,Car(0).position.z);
+		panel.pauseGame();
+		Run(1);
+		Assert.False(anim.bools["isPause"]);
+		Assert.True(playerControl.crash);
+		Assert.Equal(score,playerControl.score);
+		Assert.Equal(z,Car(0).position.z);
 	}
 
 	[Fact]
